The generator tests only ever run GenerateAndApply once, against an empty configuration file. In the gateway it runs again every time the stored data changes, and nothing checks that a later run replaces what the earlier one wrote. If a route, authorization entry, logging override or SNI certificate from a deleted row survived a regeneration, or a changed value stayed stale in the reloaded configuration, no test would notice. I want coverage of a second successful run after rows are changed and deleted. It should prove that the reloaded configuration reflects only the current data.

The class has two facts today. The first seeds settings, two backends, three frontends and two certificates. It deletes the generated file so the configuration root starts empty, runs GenerateAndApply once and reads everything back through that same root. The second leaves out the settings row and checks that the failed run leaves the file, the loaded values and the certs folder untouched. Between them they cover "first write succeeds" and "write fails and nothing changes". They do not cover the most common production path, where the generator runs again over data that has moved on since the last run.

That path can go wrong in a way neither test can catch. Every value the first test asserts comes from a root that held nothing before the call. If the service ever merged into the existing file instead of rewriting it, both tests would still pass. The same goes for carrying over sections keyed by Ids that no longer exist, or skipping the reload when a value changes. Merging is a realistic failure for this code. Routes, RouteOptions, the Routes overrides under ReverseProxyLogging and the Kestrel SNI entries are all dictionaries keyed by frontend Id or hostname, so a leftover key stays reachable under its old name.

The test I want runs the generator twice on one configuration root. The first run establishes that certain keys exist. Then some rows are changed and others deleted, and the second run must leave the root showing only the current state. Asserting the presence of the doomed keys after the first run matters. Without it, an absent key after the second run could just mean it was never written, and the test would prove nothing about removal.

For the data I pick one backend, two frontends and two certificates. The "kept" frontend is anonymous with no overrides. The "dropped" frontend uses the JalteniaCookie policy with a CookieName of "session" and a route LogLevel of Debug. So it produces an entry in all three route-keyed places: ReverseProxy:Routes, ReverseProxyAuthorization:RouteOptions and ReverseProxyLogging:Routes. One certificate is for api.example.com with password "first" and bytes 1, 2. The other is for old.example.com, with no password and the single byte 3. After the first run, the route for dropped.Id exists, its CookieName reads "session", its route LogLevel reads Debug, and the old.example.com SNI entry exists.

Between runs I change one value of each kind the first test already reads. The settings LoggingLevel goes from Warning to Error. The backend Address goes from http://127.0.0.1:5001 to http://127.0.0.1:6001. The api.example.com certificate gets password "second" and bytes 7, 8, 9. Then I remove the dropped frontend and the old.example.com certificate and save. Today nothing checks these outcomes. With the new test, the second run must give these results. ReverseProxyLogging:LogLevel reads Error. The cluster destination for "api" reads http://127.0.0.1:6001. The api.example.com SNI Password reads "second", and its Path points at a file holding exactly 7, 8, 9. The route, RouteOptions and logging sections for dropped.Id no longer exist, and the old.example.com SNI section does not exist either. The kept route must still be there with its ClusterId, so a service that wiped everything would fail too.

The settings row needs to be changed between runs, so the test must hold on to the entity. The first test builds its settings inline with an object initializer passed straight to Add, so there is nothing to keep. I don't want to copy that block into a third place, and I don't want a second set of literals that could drift from the first. So I am moving it into a static helper that adds the settings row to a given context without saving and returns the entity. The first test calls it and ignores the result. Its assertions on Warning, the logging fields, 1024, 2048 and the two UAC addresses still hold, because the helper keeps exactly those values. The comment about the values being distinct moves with them onto the helper. The helper does not save, so the first test's ordering stays as it is, with the settings row going in with the first SaveChangesAsync alongside the backends.

I considered having the new test write a stale file by hand first, like the failure test does, and then run the generator once. That would only show that a successful run overwrites foreign content. It would not exercise the real scenario where the earlier content came from the service itself, with real Ids and a real certificate path. Two genuine runs on one root also check that the reload happens each time, not just the first time a root is handed in.

I create a new ConfigurationGeneratorService for each run, over the same context and root. That is what the other tests already do. It also keeps the test from depending on whether the service carries state between calls, which is not what I am testing. The context keeps tracking the modified entities, and SaveChangesAsync turns the property changes into updates and the Removes into deletes. Assigning a new byte array to Data is an ordinary property change that EF picks up. The frontend and certificate rows are probably not referenced by any other table, so deleting them should not run into constraints, but the test run will confirm that.

I deliberately do not assert that the certificate file for old.example.com is deleted from disk. Whether the service prunes old files from the certs folder is not something these tests establish, and the stated need is about the configuration the gateway loads. For the api.example.com certificate, the assertion follows the Path the reloaded root holds and reads those bytes. This is the same pattern as the first test, so leftover files from earlier tests in the same folder cannot make it pass or fail.

All three tests share the generated file path and the wsg_tests database. xUnit probably runs the facts of one class one after another in the same collection, so sharing should be safe. Each test starts by dropping and recreating the database, and the new one deletes the generated file before building its root, just as the first one does. The header comment at the top says "both tests" use the same path and database and describes only two cases. I am updating it to mention the regeneration case and to say all three share them, so it stays true.

Some edge cases are worth calling out. The kept frontend has no overrides, so its logging section was absent before and stays absent. I don't re-assert that, since the first test already pins it. The second certificate starts with a null password, which the first test shows is written as an empty string. I delete that certificate instead of changing it, because its job here is to prove removal. The api.example.com certificate covers the change of password and bytes. The changed LoggingLevel is read with GetValue<LogLevel>, the same way the first test reads it. The Address is read as plain text under Destinations:api, keyed by the backend Name, which is what the first test's comment says.

What the new fact pins down is simple to say. After the second successful run, every value read back comes from the second run's data. No key tied to a deleted frontend or certificate hostname survives in the reloaded root, and data that did not change is still present. No existing check is removed or loosened, and the first test asserts the same literals it did before. The failure test is not touched.

@@ -5,7 +5,9 @@
  * through a configuration root over appsettings.Generated.json, checking routes, clusters,
  * logging, authorization options and Kestrel SNI certificate files. The second leaves out the
  * settings row and checks that generation throws while the existing file, the loaded values and
- * the certs folder stay as they were. Both tests use the same file path and database name.
+ * the certs folder stay as they were. The third runs generation twice on one root, changing and
+ * deleting rows in between, and checks that the second run replaces what the first one wrote.
+ * All three tests use the same file path and database name.
  */
 using JALTENIA.WebServiceGateway.Configuration;
 using JALTENIA.WebServiceGateway.Configuration.Models;
@@ -50,13 +52,14 @@
         return new ConfigurationBuilder().AddJsonFile(_generatedPath, optional: true).Build();
     }
 
-    [Fact]
-    public async Task GenerateAndApplyWritesTheGatewayConfigurationAndReloadsIt()
-    {
-        using WsgDbContext context = NewDatabase();
-        // Values are all distinct so each can be matched in ReverseProxyLogging and
-        // ReverseProxyAuthorization.
-        context.GlobalSettings.Add(new WsgGlobalSettings
+    /// <summary>
+    /// Adds the settings row without saving it. Values are all distinct so each can be matched in
+    /// ReverseProxyLogging and ReverseProxyAuthorization; the entity is returned so a test can
+    /// change it between runs.
+    /// </summary>
+    private static WsgGlobalSettings AddSettings(WsgDbContext context)
+    {
+        WsgGlobalSettings settings = new()
         {
             LoggingLevel = LogLevel.Warning,
             LoggingFields = HttpLoggingFields.RequestPath | HttpLoggingFields.ResponseStatusCode,
@@ -64,7 +67,16 @@
             ResponseBodyLogLimit = 2048,
             AuthorizationBackendUrl = "http://uac.internal",
             PublicAuthorizationBackendUrl = "https://uac.example.com"
-        });
+        };
+        context.GlobalSettings.Add(settings);
+        return settings;
+    }
+
+    [Fact]
+    public async Task GenerateAndApplyWritesTheGatewayConfigurationAndReloadsIt()
+    {
+        using WsgDbContext context = NewDatabase();
+        AddSettings(context);
         WsgBackend api = new() { Name = "api", Address = "http://127.0.0.1:5001" };
         WsgBackend web = new() { Name = "web", Address = "http://127.0.0.1:5002" };
         context.Backends.AddRange(api, web);
@@ -191,4 +203,69 @@
         Assert.Equal("old", configuration["ReverseProxy:Routes:old:ClusterId"]);
         Assert.False(Directory.Exists("certs"));
     }
+
+    /// <summary>
+    /// A second successful run after rows change must leave only the current data in the root,
+    /// with nothing left over from the first run.
+    /// </summary>
+    [Fact]
+    public async Task GenerateAndApplyAgainReplacesTheEarlierConfiguration()
+    {
+        using WsgDbContext context = NewDatabase();
+        WsgGlobalSettings settings = AddSettings(context);
+        WsgBackend api = new() { Name = "api", Address = "http://127.0.0.1:5001" };
+        context.Backends.Add(api);
+        await context.SaveChangesAsync();
+        // The dropped frontend has an entry in Routes, RouteOptions and the logging overrides, so
+        // its removal is checked in all three places.
+        WsgFrontend kept = new()
+        {
+            Host = "api.example.com", Path = "/app/{**rest}", BackendId = api.Id, Policy = WsgAuthorizationPolicy.Anonymous
+        };
+        WsgFrontend dropped = new()
+        {
+            Host = "old.example.com", Path = "/{**catch-all}", BackendId = api.Id, Policy = WsgAuthorizationPolicy.JalteniaCookie,
+            CookieName = "session", LoggingLevel = LogLevel.Debug
+        };
+        context.Frontends.AddRange(kept, dropped);
+        WsgCertificate apiCertificate = new() { Hostname = "api.example.com", Password = "first", Data = [1, 2] };
+        WsgCertificate oldCertificate = new() { Hostname = "old.example.com", Password = null, Data = [3] };
+        context.Certificates.AddRange(apiCertificate, oldCertificate);
+        await context.SaveChangesAsync();
+        File.Delete(_generatedPath);
+        IConfigurationRoot configuration = GeneratedConfiguration();
+
+        await new ConfigurationGeneratorService(context, configuration).GenerateAndApply();
+
+        // Checked after the first run so the absence below proves a removal rather than a value
+        // that was never written.
+        Assert.True(configuration.GetSection($"ReverseProxy:Routes:{dropped.Id}").Exists());
+        Assert.Equal("session", configuration[$"ReverseProxyAuthorization:RouteOptions:{dropped.Id}:CookieName"]);
+        Assert.Equal(LogLevel.Debug, configuration.GetValue<LogLevel>($"ReverseProxyLogging:Routes:{dropped.Id}:LogLevel"));
+        Assert.True(configuration.GetSection("Kestrel:Endpoints:Https:Sni:old.example.com").Exists());
+
+        settings.LoggingLevel = LogLevel.Error;
+        api.Address = "http://127.0.0.1:6001";
+        apiCertificate.Password = "second";
+        apiCertificate.Data = [7, 8, 9];
+        context.Frontends.Remove(dropped);
+        context.Certificates.Remove(oldCertificate);
+        await context.SaveChangesAsync();
+
+        await new ConfigurationGeneratorService(context, configuration).GenerateAndApply();
+
+        // Changed values come from the second run.
+        Assert.Equal(LogLevel.Error, configuration.GetValue<LogLevel>("ReverseProxyLogging:LogLevel"));
+        Assert.Equal("http://127.0.0.1:6001", configuration[$"ReverseProxy:Clusters:{api.Id}:Destinations:api:Address"]);
+        IConfigurationSection sni = configuration.GetSection("Kestrel:Endpoints:Https:Sni:api.example.com:Certificate");
+        Assert.Equal("second", sni["Password"]);
+        Assert.Equal(apiCertificate.Data, File.ReadAllBytes(sni["Path"]!));
+
+        // The unchanged frontend is still there, and nothing keyed by a deleted row survives.
+        Assert.Equal(api.Id.ToString(), configuration[$"ReverseProxy:Routes:{kept.Id}:ClusterId"]);
+        Assert.False(configuration.GetSection($"ReverseProxy:Routes:{dropped.Id}").Exists());
+        Assert.False(configuration.GetSection($"ReverseProxyAuthorization:RouteOptions:{dropped.Id}").Exists());
+        Assert.False(configuration.GetSection($"ReverseProxyLogging:Routes:{dropped.Id}").Exists());
+        Assert.False(configuration.GetSection("Kestrel:Endpoints:Https:Sni:old.example.com").Exists());
+    }
 }
